The live stock report is all or nothing when information is missing. If a single returned row has no barcode, product name or unit name, the call throws and the caller gets no list at all. A request that leaves the barcode, category, unit or currency filter empty can also fail, because the empty value is not handed to the stored procedure the way an open date is.

Rows with missing text should come back with an empty string in that field. Those four filters, left empty, should reach the procedure as SQL NULL, exactly as empty dates do.

The live stock query has the same weakness at both ends: it treats a missing value as something that never happens. On the way in, only the two dates are turned into DBNull.Value when they are null. On the way out, Barcode, ProductName and UnitDefinitionName are read with GetString, which throws on a database NULL.

The input side comes from how SqlParameter treats a plain null. A null Value is not SQL NULL; for a stored procedure it means the argument was not supplied. Unless the procedure declares a default, SQL Server rejects the call. The date lines already avoid this with a cast to object and a fallback to DBNull.Value, but Barcode, CategoryID, UnitID and CurrencyTypeEntityID are assigned directly. Barcode is probably a string, so null is its natural empty state. The other three matter only if the request declares them as nullable numbers, and the conversion is harmless if it does not.

Take a request with Barcode null and CategoryID 4. Under the present lines @CategoryID carries 4 and @Barcode carries a CLR null, so the procedure is told that no barcode argument came. Under the new lines @CategoryID still carries 4 and @Barcode carries DBNull.Value, which is a supplied argument whose value is NULL. A barcode of "123" is sent as "123" either way, and an empty string stays an empty string, since only null is replaced.

On the output side, consider a row with InventoryID 17, Barcode NULL and ProductName "Tea". Today GetString throws while the object is being built, and the exception leaves the loop, so even rows already read never reach the caller. With the indexer and ToString, DBNull becomes "", the product keeps its name, and reading moves on to the next row. For a text column that holds a value, ToString gives the same string that GetString gives now.

I choose an empty string over null for absent text because DBNull.ToString() already yields it, and a caller that displays or compares the barcode then needs no special case. The indexer is also how the neighbouring StockState, UnitID and PurchasePrice columns are read, so the mapping becomes more uniform. An IsDBNull check before each GetString would work too, but it repeats the column lookup for three fields and gains nothing. I keep GetInt32 for InventoryID: a stock row without a product key is a fault in the result, and it should still fail loudly instead of turning into a made-up id.

For the parameters I could repeat the cast and fallback on four more lines. With six optional filters in a row, a small private helper reads better and gives the explanation of null versus DBNull.Value a single home. The two dates go through it as well, with the same outcome as now: a null date is sent as DBNull.Value and a set date is sent unchanged. CommerceState and IsDate stay direct, because nothing here suggests that they are optional. Names, types and order of the parameters do not move.

One thing still has to be checked in spInventoryLiveStock itself. It probably reads NULL in these four filters as "no restriction", in line with the open dates, but if it declares a default other than NULL for one of them, an explicit NULL would now take the place of that default. I would also confirm that the numeric conversion helper copes with a NULL UnitID, since a row without a unit name may well lack the unit id too.

A test should run the report against a product with no barcode or unit name and one complete product, and expect both rows back, the first with empty strings. A second should leave all four filters null and expect the call to succeed. A third should set a barcode and a category and confirm that the result is still narrowed by them. Finally, a NULL InventoryID should go on throwing, so that the tolerance stays limited to descriptive text.

@@ -306,7 +306,10 @@
         /// <summary>
         /// Runs spInventoryLiveStock with the filters carried in the request. Each row becomes an
         /// EInventoryLiveStock holding the stock state, unit, prices, their totals and a
-        /// profit-and-loss figure.
+        /// profit-and-loss figure. The dates and the barcode, category, unit and currency filters
+        /// are optional and are sent as SQL NULL when the request leaves them null. A row without
+        /// a barcode, product name or unit name is still listed, with an empty string in that
+        /// property.
         /// </summary>
         public static List<EInventoryLiveStock> GetLiveStock(ELiveStockRequest request)
         {
@@ -320,33 +323,30 @@
                 dbConnection.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = request.UserID;
                 dbConnection.DataCommand.Parameters.Add("@CommerceState", SqlDbType.Char).Value = request.CommerceState;
                 dbConnection.DataCommand.Parameters.Add("@IsDate", SqlDbType.Bit).Value = request.IsDate;
-                // The cast to object lets ?? pick DBNull.Value when a date is null, so an open
-                // date is sent as SQL NULL. Without the cast the two operands share no type and
-                // the line does not compile.
-                dbConnection.DataCommand.Parameters.Add("@DateStartDate", SqlDbType.DateTime).Value = (object)request.DateStart ?? DBNull.Value;
-                dbConnection.DataCommand.Parameters.Add("@DateFinishDate", SqlDbType.DateTime).Value = (object)request.DateFinish ?? DBNull.Value;
-
-                // These four filters are passed straight through, without the null-to-DBNull step
-                // the dates get.
-                dbConnection.DataCommand.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = request.Barcode;
-                dbConnection.DataCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = request.CategoryID;
-                dbConnection.DataCommand.Parameters.Add("@UnitID", SqlDbType.Int).Value = request.UnitID;
-                dbConnection.DataCommand.Parameters.Add("@CurrencyTypeEntityID", SqlDbType.Int).Value = request.CurrencyTypeEntityID;
+                // The remaining filters are optional. Each one is sent as SQL NULL when the
+                // request leaves it null, so the procedure always receives the argument.
+                dbConnection.DataCommand.Parameters.Add("@DateStartDate", SqlDbType.DateTime).Value = ToDbValue(request.DateStart);
+                dbConnection.DataCommand.Parameters.Add("@DateFinishDate", SqlDbType.DateTime).Value = ToDbValue(request.DateFinish);
+                dbConnection.DataCommand.Parameters.Add("@Barcode", SqlDbType.VarChar).Value = ToDbValue(request.Barcode);
+                dbConnection.DataCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = ToDbValue(request.CategoryID);
+                dbConnection.DataCommand.Parameters.Add("@UnitID", SqlDbType.Int).Value = ToDbValue(request.UnitID);
+                dbConnection.DataCommand.Parameters.Add("@CurrencyTypeEntityID", SqlDbType.Int).Value = ToDbValue(request.CurrencyTypeEntityID);
 
 
                 SqlDataReader dr = dbConnection.GetDataReader("spInventoryLiveStock", CommandType.StoredProcedure);
                 while (dr.Read())
                 {
-                    // InventoryID, Barcode, ProductName and UnitDefinitionName use the typed
-                    // getters, which throw on a NULL value, so the procedure must return those
-                    // columns non-null. The other columns go through the conversion helpers.
+                    // InventoryID uses the typed getter, which throws on a NULL value, because a
+                    // stock row without its product key is an error. The text columns use
+                    // ToString, which turns NULL into an empty string, so one incomplete product
+                    // does not fail the whole list. The rest go through the conversion helpers.
                     EInventoryLiveStock eInventoryLiveStock = new EInventoryLiveStock()
                     {
                         InventoryID = dr.GetInt32(dr.GetOrdinal("InventoryID")),
-                        Barcode = dr.GetString(dr.GetOrdinal("Barcode")),
-                        ProductName = dr.GetString(dr.GetOrdinal("ProductName")),
+                        Barcode = dr["Barcode"].ToString(),
+                        ProductName = dr["ProductName"].ToString(),
                         StockState = dr["StockState"].ToDouble(),
-                        UnitDefinitionName = dr.GetString(dr.GetOrdinal("UnitDefinitionName")),
+                        UnitDefinitionName = dr["UnitDefinitionName"].ToString(),
                         UnitID = dr["UnitID"].ToInt32(),
                         PurchasePrice = dr["PurchasePrice"].ToDouble(),
                         Price1 = dr["Price1"].ToDouble(),
@@ -368,6 +368,16 @@
 
 
         /// <summary>
+        /// Gives the value to assign to an optional SQL parameter. A parameter whose Value is a
+        /// plain null counts as not supplied, so null is replaced by DBNull.Value, which is sent
+        /// as SQL NULL. Any other value is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Returns the spStockStateHistory result for a company, branch and user. Both dates are
         /// always sent as DateTime values alongside the isDate flag, and the procedure decides how
         /// to use them.
